The palette drawing helpers can only produce left-to-right horizontal strips. A vertical colour slider gets a wrong bar. Sampling is based on the rectangle's width, so a tall, narrow rectangle gets only two sample points, and the gradient still runs sideways. The hue bar of such a slider ends up solid red. There is also no way to run a palette backwards, for example with luminance going up from black at the bottom to white at the top.

The hue, saturation and luminance palettes should be drawable in any of the four edge-to-edge directions. Existing calls must keep drawing exactly what they draw today.

All three public helpers follow the same path. `CalculatePositionsOfInterpolationPoints` samples the strip, one of the `Create*Palette` methods turns each position into a colour, and `DrawInterpolatedGradient` fills the rectangle with a `LinearGradientBrush`. Two things fix the strip as horizontal and left to right. The sample count comes from `clientRect.Width / 8`, and the brush is always built with `LinearGradientMode.Horizontal`. Nothing lets a caller pick a different axis or a reversed order.

The failure on a vertical rectangle is concrete. Take a slider 20 pixels wide and 160 tall. The width gives 20 / 8 = 2 points, which the `Math.Max(2, ...)` floor keeps at 2. The positions are then 0 and 1, and the hue palette turns them into 0° and 360°, both red. The brush then interpolates red to red across the 20 pixel width, so the whole bar is solid red. Saturation and luminance strips in that rectangle fare a little better, but they still run across the short side, with only two samples. The long side, which the user actually drags along, shows one flat colour from top to bottom.

I want a single notion of direction that all three helpers accept: left to right, right to left, top to bottom, bottom to top. These four cover every orientation a slider control can have. They also cover the common wish for luminance or saturation to rise upward on a vertical slider. I model this as a small public enum nested in `ColorUtils`. Callers name it as `ColorUtils.PaletteDirection`, and nesting keeps it next to the helpers that use it.

I considered two alternatives. One is to accept `LinearGradientMode` directly. That would allow `ForwardDiagonal` and `BackwardDiagonal`, which the sampling here does not support, and it has no notion of a reversed direction. The other is a pair of flags for vertical and reversed. That lets callers pass a combination that reads ambiguously, and it still needs two parameters on every helper. A four-valued enum says exactly what is meant.

To keep callers working, the direction becomes an optional last parameter defaulting to `LeftToRight` on `DrawHuePalette`, `DrawSaturationRange` and `DrawLuminanceRange`. The slider code's calls, with `(g, rect)` or `(g, rect, hue, luminance)` and the like, compile unchanged. With the default they get exactly what they get now:
- the length used for sampling is the width;
- the brush mode is `Horizontal`;
- nothing is reversed.

The sampling helper needs the direction so that it measures along the right axis. For vertical directions it uses `clientRect.Height`, otherwise `clientRect.Width`, and the rest of its logic stays as it is: one point every 8 pixels, at least 2, positions from 0 to exactly 1. In the 20 by 160 example with `TopToBottom`, the length is 160. That gives 20 points at positions 0, 1/19, … 1, and the hue bar now sweeps the full circle down the long side instead of being flat red.

For the drawing, the axis is the brush mode: `Vertical` for the two vertical directions and `Horizontal` otherwise. Reversal is the only subtle part. The positions are evenly spaced, `i / (n - 1)`, so mirroring them gives `1 - (n - 1 - i) / (n - 1) = i / (n - 1)`, the same array. Running the colours backwards over the unchanged positions therefore produces exactly the mirrored palette. I don't need to rebuild positions or flip the rectangle.

The colour array reaching `DrawInterpolatedGradient` is always freshly created by one of the `Create*Palette` methods and never escapes, so reversing it in place with `System.Array.Reverse` is safe. The comment there says so, in case someone later passes in a shared array. `ColorBlend` still gets matching `Colors` and `Positions` lengths.

Two small private predicates, `IsVertical` and `IsReversed`, keep the direction logic in one place. Both the sampler and the drawing routine use `IsVertical`, so the axis used for sampling and the axis used for the brush cannot drift apart. The existing comment about sampling talks about "a width of 100"; it becomes "a length of 100" because the length is no longer always the width. The doc comments on the public helpers now mention the direction and the left-to-right default.

The edge cases are mostly as before. A rectangle with zero width or height still makes the brush constructor throw, as the existing comment in `DrawInterpolatedGradient` notes, and I leave that as it is. A short vertical rectangle still gets at least 2 points from the floor. The hue palette reversed, right to left or bottom to top, still starts and ends at red, because both ends are 0° and 360°. The only difference is that the sweep runs through magenta first. That is the intended mirror image.

A second example shows the reversal. `DrawLuminanceRange` with a 24 by 100 rectangle and `BottomToTop` samples 100 / 8 = 12 points. `colors[0]` is built at luminance 0, which is black, and `colors[11]` at luminance 1, which is white. After reversal white sits at position 0, the top of a vertical brush, and black at position 1, the bottom. So luminance rises upward. With the default direction on a 100 by 24 rectangle the result is what it is today: 12 points, black at the left, white at the right.

Tests should pin down several things:
- Calls without a direction still render identically to the current output.
- A tall, narrow rectangle with a vertical direction samples by its height and varies top to bottom; checking pixel colours at the top and bottom rows is enough.
- `RightToLeft` and `BottomToTop` give the mirror images of `LeftToRight` and `TopToBottom`. For example, the leftmost column of a `RightToLeft` luminance strip should be near white and the rightmost near black.

@@ -6,34 +6,55 @@
     public class ColorUtils
     {
         /// <summary>
-        /// Draws a palette with the view of hue, i.e. in the horizontal direction Red changes
-        /// gradually to Yellow, to Green, Cyan, Blue, Magenta.
+        /// The direction in which a palette runs from its first color to its last.
         /// </summary>
-        public static void DrawHuePalette(Graphics graphics, Rectangle clientRect)
+        public enum PaletteDirection
         {
-            var positions = CalculatePositionsOfInterpolationPoints(clientRect);
-            var colors = CreateHuePalette(positions);
-            DrawInterpolatedGradient(graphics, clientRect, positions, colors);
+            /// <summary>First color at the left edge, last color at the right edge.</summary>
+            LeftToRight,
+            /// <summary>First color at the right edge, last color at the left edge.</summary>
+            RightToLeft,
+            /// <summary>First color at the top edge, last color at the bottom edge.</summary>
+            TopToBottom,
+            /// <summary>First color at the bottom edge, last color at the top edge.</summary>
+            BottomToTop
         }
 
         /// <summary>
-        /// Draws a palette with hue and luminance fixed and the saturation changed.
+        /// Draws a palette with the view of hue, i.e. along the given direction Red changes
+        /// gradually to Yellow, to Green, Cyan, Blue, Magenta. By default the palette runs from
+        /// left to right.
         /// </summary>
-        public static void DrawSaturationRange(Graphics graphics, Rectangle clientRect, double hue, double luminance)
+        public static void DrawHuePalette(Graphics graphics, Rectangle clientRect,
+            PaletteDirection direction = PaletteDirection.LeftToRight)
         {
-            var positions = CalculatePositionsOfInterpolationPoints(clientRect);
-            var colors = CreateSaturationPalette(positions, hue, luminance);
-            DrawInterpolatedGradient(graphics, clientRect, positions, colors);
+            var positions = CalculatePositionsOfInterpolationPoints(clientRect, direction);
+            var colors = CreateHuePalette(positions);
+            DrawInterpolatedGradient(graphics, clientRect, positions, colors, direction);
         }
 
         /// <summary>
-        /// Draws a palette with hue and saturation fixed and the luminance changed.
+        /// Draws a palette with hue and luminance fixed and the saturation changed along the
+        /// given direction. By default the palette runs from left to right.
         /// </summary>
-        public static void DrawLuminanceRange(Graphics graphics, Rectangle clientRect, double hue, double saturation)
+        public static void DrawSaturationRange(Graphics graphics, Rectangle clientRect, double hue, double luminance,
+            PaletteDirection direction = PaletteDirection.LeftToRight)
         {
-            var positions = CalculatePositionsOfInterpolationPoints(clientRect);
+            var positions = CalculatePositionsOfInterpolationPoints(clientRect, direction);
+            var colors = CreateSaturationPalette(positions, hue, luminance);
+            DrawInterpolatedGradient(graphics, clientRect, positions, colors, direction);
+        }
+
+        /// <summary>
+        /// Draws a palette with hue and saturation fixed and the luminance changed along the
+        /// given direction. By default the palette runs from left to right.
+        /// </summary>
+        public static void DrawLuminanceRange(Graphics graphics, Rectangle clientRect, double hue, double saturation,
+            PaletteDirection direction = PaletteDirection.LeftToRight)
+        {
+            var positions = CalculatePositionsOfInterpolationPoints(clientRect, direction);
             var colors = CreateLuminancePalette(positions, hue, saturation);
-            DrawInterpolatedGradient(graphics, clientRect, positions, colors);
+            DrawInterpolatedGradient(graphics, clientRect, positions, colors, direction);
         }
 
         private static Color[] CreateHuePalette(float[] positions)
@@ -83,11 +104,15 @@
             return colors;
         }
 
-        private static float[] CalculatePositionsOfInterpolationPoints(Rectangle clientRect)
+        private static float[] CalculatePositionsOfInterpolationPoints(Rectangle clientRect,
+            PaletteDirection direction)
         {
             // Create a smooth range interpolation by creating several sample points along the palette.
-            int pointCount = clientRect.Width / 8;
-            // One point is sampled every 8 pixels, so a width of 100 gives 12 points. At least 2
+            // The palette runs along the width for horizontal directions and along the height for
+            // vertical ones.
+            int length = IsVertical(direction) ? clientRect.Height : clientRect.Width;
+            int pointCount = length / 8;
+            // One point is sampled every 8 pixels, so a length of 100 gives 12 points. At least 2
             // are kept so that the first position is 0 and the last is 1. This also avoids
             // dividing by zero when pointCount is 1.
             pointCount = System.Math.Max(2, pointCount);
@@ -103,12 +128,23 @@
         }
 
         private static void DrawInterpolatedGradient(Graphics graphics, Rectangle clientRect,
-            float[] positions, Color[] colors)
+            float[] positions, Color[] colors, PaletteDirection direction)
         {
+            LinearGradientMode mode = IsVertical(direction)
+                ? LinearGradientMode.Vertical
+                : LinearGradientMode.Horizontal;
+            if (IsReversed(direction))
+            {
+                // The positions are evenly spaced from 0 to 1, so running the colors backwards
+                // over the same positions mirrors the palette. The colors array is created fresh
+                // by the caller for this drawing only, so it may be reversed in place.
+                System.Array.Reverse(colors);
+            }
+
             // The two black colors are replaced by InterpolationColors. The rectangle needs a
             // non-zero width and height, or the brush constructor throws.
             using (LinearGradientBrush brush = new LinearGradientBrush(clientRect, 
-                Color.Black, Color.Black, LinearGradientMode.Horizontal))
+                Color.Black, Color.Black, mode))
             {
                 ColorBlend cblend = new ColorBlend();
                 // Colors and Positions must have the same length. Here both are built from the
@@ -119,5 +155,15 @@
                 graphics.FillRectangle(brush, clientRect);
             }
         }
+
+        private static bool IsVertical(PaletteDirection direction)
+        {
+            return direction == PaletteDirection.TopToBottom || direction == PaletteDirection.BottomToTop;
+        }
+
+        private static bool IsReversed(PaletteDirection direction)
+        {
+            return direction == PaletteDirection.RightToLeft || direction == PaletteDirection.BottomToTop;
+        }
     }
 }
